In the slideshow settings, once a music track is picked there is no way to go back to "no music". Tapping the music panel only opens the picker again, so the only way to drop a track is to pick a different one. Users need a way to remove the chosen track from inside the music panel, with a confirmation so it doesn't happen by accident. Removing it should update the shown name at once and stick for later visits and for the slideshow itself. If nothing is chosen, the user should get a short message instead.

Today the music panel, `lnPickMusic`, has exactly one gesture: a click that builds an `ActionPick` intent for external audio and starts it with request code 10. `OnActivityResult` turns the returned URI into a path through `GetAudioPath`. It then writes that path to `ShowImagesFragment.instance.AudioPath` and to `AppPrefrences.AudioPath`, and puts the file name in `txtMusicName`. Nothing ever writes an empty value back on purpose. So after one pick the preference keeps the track until another pick replaces it, and the images fragment probably keeps handing that track to the slideshow. The only way to silence it is to turn the sound switch off, which is a different setting.

The code already has a notion of "no track". When the music tile opens its panel, an empty `AppPrefrences.AudioPath` or a file that no longer exists makes `txtMusicName` show "No music selected". `GetAudioPath` also returns an empty string rather than null when it cannot resolve a path. Clearing the selection therefore means storing an empty path in both places and showing that same placeholder. That fits what the rest of the screen already understands, and no new stored value is needed.

For the gesture I want a long press on `lnPickMusic` itself. The panel is already clickable, so giving it a long-click handler does not change what a tap does. Putting the handler on `txtMusicName` instead would make that text view long-clickable and therefore touch-consuming. A short tap on the name would then stop reaching the panel's click, and the picker would no longer open from the name. A separate button would need a layout change. The long press needs no new view.

A long press is easy to trigger by accident, so I ask for confirmation. `Android.App` is already imported and the support v4 namespace has no `AlertDialog`, so `new AlertDialog.Builder(activity)` resolves to the platform dialog without a new using. The dialog has a "Remove" positive button that calls a small `ClearMusic` method and a "Cancel" button that does nothing. I set `b.Handled = true` in the handler so the press is consumed and the panel's click does not also fire when the finger lifts.

Before showing the dialog, the handler has to know whether there is anything to remove. The existence check lives inline in the `lnMusic` click handler: it builds a `Java.IO.File` from `AppPrefrences.AudioPath`, then tests `string.IsNullOrEmpty` or `!file.Exists()`. Copying it would give two versions that could drift apart. I move it into a private `ShowStoredMusicName` method that sets `txtMusicName` exactly as the inline code did and returns whether a real track is shown. The `lnMusic` handler calls it and ignores the result. The long-press handler uses the result to choose between the confirmation dialog and a short "No music to remove." toast.

I keep the order of operations in that method identical to today: the `Java.IO.File` is built first, then the empty check runs. Reordering it would quietly change what happens for a null path, and that is not part of this task.

`ClearMusic` sets `AppPrefrences.AudioPath` and `ShowImagesFragment.instance.AudioPath` to `string.Empty`, sets `txtMusicName` to the placeholder, and shows "Music removed." as confirmation. I use `string.Empty` to match what `GetAudioPath` already produces for an unresolved pick. The images fragment then sees the same value it would see after a failed pick, and it probably already treats that as no music; that still has to be checked there. The sound switch and `AppPrefrences.IfSoundOn` stay as they are, because the two settings stay separate. `ShowImagesFragment.instance` is already used without a check in `LnPlay_Click` and `OnActivityResult`, so I use it the same way.

The placeholder text now appears in two code paths, so I pull "No music selected" into a private constant, `NoMusicText`. The string users see stays exactly the same. The header comment at the top of the file lists what the screen does and which actions write to the preferences at once. I add a sentence there saying that a long press on the music panel can remove the chosen track and that removal is saved immediately, like the music pick. Otherwise that comment would be incomplete.

Two concrete cases. Say `AppPrefrences.AudioPath` is "/storage/emulated/0/Music/song.mp3" and the file exists. Today a long press on the panel carries no long-click listener, so on release it behaves like a tap and opens the picker; the track can only be replaced. With the change, the long press refreshes `txtMusicName` to "song.mp3" and shows the confirmation dialog. Choosing "Remove" leaves both paths empty and shows "No music selected". Reopening the music tile shows the placeholder again, because `ShowStoredMusicName` sees an empty path. Now say the stored path points to a file that has since been deleted. The long press updates the label to "No music selected" and shows the toast instead of a dialog. The stale path is left in the preferences, exactly as the tile handler leaves it today.

Some edge cases. A long press while the panel is invisible cannot happen, because an invisible view does not receive touches. The sound image inside the panel keeps its own click handler. A long press on it is taken by the image, which is clickable, so it does not reach the panel's long press and instead toggles the sound on release. That is acceptable: it behaves like a tap on the image. Cancelling the dialog changes nothing, and dismissing it with back behaves the same. After a removal, picking a new track works exactly as before, because `OnActivityResult` overwrites both paths.

A test should cover these. Starting from a stored, existing file, a long press followed by "Remove" must leave `AppPrefrences.AudioPath` and the images fragment's path empty and the label at "No music selected". "Cancel" must leave all three unchanged. With an empty stored path, a long press must only show the toast and never open the picker. A plain tap on the panel must still launch the picker with request code 10. Opening the music tile after a removal must still show the placeholder.

@@ -5,7 +5,8 @@
  * tapped, and opening one panel hides the other. The chosen delay is kept in SSDelay and is saved
  * to AppPrefrences.SSTimeout only when the play tile is tapped. The sound switch and the music
  * pick, by contrast, write to AppPrefrences at once, and the picked track's path is also handed to
- * ShowImagesFragment.instance.
+ * ShowImagesFragment.instance. A long press on the music panel offers to remove the chosen track,
+ * and the removal is saved at once in the same two places.
  */
 using System;
 using Android.App;
@@ -59,6 +60,11 @@
         protected Android.Support.V4.App.FragmentActivity mActivity;
         View space1, space2;
         RelativeLayout RelDuration;
+        /// <summary>
+        /// Shown in the music panel when no track is chosen, when the stored track no longer
+        /// exists, or after the user removes the track with a long press.
+        /// </summary>
+        private const string NoMusicText = "No music selected";
 
         /// <summary>
         /// The direct cast throws InvalidCastException if the host is not a support
@@ -204,15 +210,7 @@
 
                         // The stored path is shown only if it is non-empty and the file still
                         // exists. A deleted or moved file shows the placeholder text instead.
-                        Java.IO.File file = new Java.IO.File(AppPrefrences.AudioPath);
-                        if (string.IsNullOrEmpty(AppPrefrences.AudioPath) || !file.Exists())
-                        {
-                            txtMusicName.Text = "No music selected";
-                        }
-                        else
-                        {
-                            txtMusicName.Text = System.IO.Path.GetFileName(AppPrefrences.AudioPath);
-                        }
+                        ShowStoredMusicName();
 
                         // Marks the music tile active. The duration colors set here are the same
                         // ones used when the duration panel closes, so both tiles stay in step.
@@ -257,6 +255,23 @@
                     {
                         Toast.MakeText(activity, "No app found to open audio file.", ToastLength.Short).Show();
                     }
+                };
+                // A long press on the music panel offers to remove the chosen track, so the
+                // slideshow can run without music without turning sound off. Marking the event
+                // handled keeps the press from also opening the picker.
+                lnPickMusic.LongClick += (a, b) =>
+                {
+                    b.Handled = true;
+                    if (!ShowStoredMusicName())
+                    {
+                        Toast.MakeText(activity, "No music to remove.", ToastLength.Short).Show();
+                        return;
+                    }
+                    new AlertDialog.Builder(activity)
+                        .SetMessage("Remove the selected music from the slideshow?")
+                        .SetPositiveButton("Remove", (s, e) => ClearMusic())
+                        .SetNegativeButton("Cancel", (s, e) => { })
+                        .Show();
                 };
                 // Mirrors the music tile handler: it toggles the duration panel and, when opening
                 // it, hides the music panel and resets the music tile.
@@ -452,6 +467,36 @@
             // fragment's slideshow handler.
             ShowImagesFragment.instance.Rel_SS_ClickAsync(sender, e);
         }
+
+        /// <summary>
+        /// Shows the stored track's file name in the music panel, or the placeholder text when no
+        /// usable track is stored. A deleted or moved file counts as no track. Returns true only
+        /// when a real track name is shown.
+        /// </summary>
+        private bool ShowStoredMusicName()
+        {
+            Java.IO.File file = new Java.IO.File(AppPrefrences.AudioPath);
+            if (string.IsNullOrEmpty(AppPrefrences.AudioPath) || !file.Exists())
+            {
+                txtMusicName.Text = NoMusicText;
+                return false;
+            }
+            txtMusicName.Text = System.IO.Path.GetFileName(AppPrefrences.AudioPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the chosen track both in the preferences and in the images fragment, then shows
+        /// the placeholder text. The empty path matches what GetAudioPath gives for an unresolved
+        /// pick. The sound switch is left as it is.
+        /// </summary>
+        private void ClearMusic()
+        {
+            AppPrefrences.AudioPath = string.Empty;
+            ShowImagesFragment.instance.AudioPath = string.Empty;
+            txtMusicName.Text = NoMusicText;
+            Toast.MakeText(activity, "Music removed.", ToastLength.Short).Show();
+        }
         /// <summary>
         /// Handles only a successful result for request code 10, the audio pick. Cancelled or other
         /// results leave the current track unchanged.
